Linked-document rows carry the file name only as one joined string, built in the database as the stored name, a dot, and the stored extension. Every consumer that needs the extension, for icons, download handling or filtering by type, has to split that string itself. It is easy to get wrong with names that contain dots, or when the extension is missing and the name ends in a bare dot. The row should expose the extension and the bare name directly. It should also offer a simple case-insensitive check of whether the file is of a given type.

The row describes a linked document. Most of its properties are copied straight from document table columns. The file name is the exception. The summary on `Nazwa` says it holds `komdok.nazwa || '.' || komdok.ext`, so the two columns arrive already joined with a dot, and the extension never travels on its own. The row is returned in lists, such as the `Operat` collection of the work-range response, and as the item type of the incoming-documents request. Anyone showing those lists, or deciding how to open a file, has to take the joined name apart again.

Splitting a string sounds trivial, but this one has two traps. First, the stored name may contain dots itself, so only the last dot separates the extension. A name such as "mapa.zasadnicza.pdf" has the extension "pdf" and the name "mapa.zasadnicza", not "zasadnicza.pdf". Second, the concatenation in the summary behaves differently depending on how the database treats a null `ext`. Where null concatenates as empty text, a document without an extension comes back as "szkic.", with a trailing dot and nothing after it. Where null propagates, `Nazwa` itself is null. A helper that ignores either case hands out an empty extension or throws on null.

The natural home for that logic is the DTO. It is the one place that knows how `Nazwa` was composed, and every consumer already has it. I want two read-only properties derived from `Nazwa`: `Rozszerzenie` for the extension without its dot, and `NazwaBezRozszerzenia` for the stored name. I also want a `MaRozszerzenie` method that answers whether the file is one of the given types.

I considered using `Path.GetExtension` and `Path.GetFileNameWithoutExtension` instead of my own index arithmetic. They look tempting, but they treat the string as a path. On older frameworks they reject characters that are invalid in paths, and a stored document name is free text that may contain them. They also return the extension with a leading dot and treat a trailing dot differently from what the composition above implies. Scanning with `LastIndexOf('.')` is exact for a string we know was built as name, dot, extension.

I also considered adding a separate settable extension property for the server to fill from `komdok.ext`. That would be the most faithful source, but it means changing every query that fills the row. Worse, the two values could drift apart whenever one query is updated and another is not. Deriving the parts from `Nazwa` keeps a single source of truth and needs nothing from the code that builds the rows.

Both properties share one small private helper that finds the dot separating the extension. It returns -1 when `Nazwa` is null or empty, has no dot, or ends with a dot. That last case is the "missing extension" form, not an empty extension. A dot at position 0 does count, because by the composition a name like ".pdf" means an empty stored name with the extension "pdf". `Rozszerzenie` returns null whenever the helper gives -1, and otherwise returns the text after the dot. So an absent extension is always null, never an empty string, and callers need only one check.

`NazwaBezRozszerzenia` returns `Nazwa` unchanged when it is null or empty. When there is a separating dot, it returns the text before it. When there is none, it returns the whole name, minus a single trailing dot if one is there, so "szkic." gives "szkic". A name like "a.b." therefore gives the extension null and the name "a.b". That matches reading it as the stored name "a.b" with a null extension.

To make the behaviour concrete: with `Nazwa` set to "mapa.zasadnicza.pdf", the row today offers only that string. After the change `Rozszerzenie` is "pdf" and `NazwaBezRozszerzenia` is "mapa.zasadnicza". With `Nazwa` set to "szkic.", today a naive split yields an empty extension. After the change `Rozszerzenie` is null and `NazwaBezRozszerzenia` is "szkic". With `Nazwa` null, both new properties are null and nothing throws.

`MaRozszerzenie` takes a params array so callers can write `MaRozszerzenie("jpg", "png")`. Each candidate is compared after trimming leading dots, with ordinal case-insensitive comparison, so ".PDF" matches "pdf". It returns false when the row has no extension, when the array itself is null, and it skips null entries. It needs `Any`, so the file gains a `System.Linq` import. `System` is already imported for `StringComparison`.

What stays the same matters as much. `Nazwa` keeps its setter, type and value, and no existing property changes name or type, so everything that fills or reads the row behaves as before. The new members are read-only. A client deserializing a response ignores them or recomputes them from `Nazwa`. ServiceStack's serializer probably includes public get-only properties in responses, which is welcome here, because browser clients then receive the parts ready-made. That is purely additive to the wire format and changes nothing stored. I also update the class summary so it states that the parts are derived and read-only, and the `Nazwa` summary so it names the properties that hold them.

Tests should pin down the boundaries rather than the happy path alone. Cover a simple name with one dot, a name with several dots, and a name with no dot at all, where the extension is null and the bare name is the whole string. Cover a trailing dot, where the extension is null and the dot is stripped, and a leading dot only, where the extension is "pdf" and the bare name is empty. Cover null and empty `Nazwa`. `MaRozszerzenie` should be checked with mixed case, a leading dot, several candidates, a null array, and a null entry among the candidates. One serialization round-trip through the ServiceStack JSON serializer is worth having too. It should confirm that `Nazwa` still round-trips unchanged and that the extra fields in the payload do not break deserialization.

@@ -1,11 +1,12 @@
 using System;
+using System.Linq;
 using ServiceStack;
 
 namespace Obtarel.Common.ServiceModel.Dto.EOD
 {
     /// <summary>
     /// Row for a linked document. Most properties map to document table columns, as their summaries
-    /// note.
+    /// note. Rozszerzenie and NazwaBezRozszerzenia are read-only parts derived from Nazwa.
     /// </summary>
     public class DokumentacjaPowiazanaResponseDto
     {
@@ -31,8 +32,39 @@
 
         /// <summary>
         /// plik (komdok) - nazwa (komdok.nazwa || '.' || komdok.ext)
+        /// Części nazwy są dostępne w Rozszerzenie i NazwaBezRozszerzenia.
         /// </summary>                  
         public string Nazwa { get; set; }
+
+        /// <summary>
+        /// komdok.ext odczytany z Nazwa - tekst po ostatniej kropce, bez kropki.
+        /// null gdy Nazwa jest pusta, nie zawiera kropki albo kończy się kropką (brak ext).
+        /// </summary>
+        public string Rozszerzenie
+        {
+            get
+            {
+                var kropka = IndeksKropkiRozszerzenia(Nazwa);
+                return kropka < 0 ? null : Nazwa.Substring(kropka + 1);
+            }
+        }
+
+        /// <summary>
+        /// komdok.nazwa odczytana z Nazwa - tekst przed ostatnią kropką.
+        /// Gdy Nazwa nie ma rozszerzenia, zwracana jest cała Nazwa (bez końcowej kropki).
+        /// </summary>
+        public string NazwaBezRozszerzenia
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Nazwa))
+                    return Nazwa;
+                var kropka = IndeksKropkiRozszerzenia(Nazwa);
+                if (kropka >= 0)
+                    return Nazwa.Substring(0, kropka);
+                return Nazwa.EndsWith(".") ? Nazwa.Substring(0, Nazwa.Length - 1) : Nazwa;
+            }
+        }
 
         /// <summary>
         /// dok.objsize skrócony do MB/KB
@@ -114,5 +146,32 @@
         public bool? ZalecanyDoPracyNieprawnej { get; set; }
 
         public bool? Prawny { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy plik ma jedno z podanych rozszerzeń. Porównanie bez rozróżniania wielkości liter,
+        /// rozszerzenia można podać z kropką lub bez (np. "pdf" albo ".PDF").
+        /// </summary>
+        public bool MaRozszerzenie(params string[] rozszerzenia)
+        {
+            var rozszerzenie = Rozszerzenie;
+            if (rozszerzenie == null || rozszerzenia == null)
+                return false;
+            return rozszerzenia.Any(r => r != null
+                && string.Equals(r.TrimStart('.'), rozszerzenie, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Indeks kropki oddzielającej komdok.ext w Nazwa albo -1, gdy rozszerzenia nie ma.
+        /// Kropka na końcu oznacza pusty komdok.ext, więc nie wydziela rozszerzenia.
+        /// </summary>
+        private static int IndeksKropkiRozszerzenia(string nazwa)
+        {
+            if (string.IsNullOrEmpty(nazwa))
+                return -1;
+            var kropka = nazwa.LastIndexOf('.');
+            if (kropka < 0 || kropka == nazwa.Length - 1)
+                return -1;
+            return kropka;
+        }
     }
 }
